Several of the print library tests write out the same preparation and clean-up by hand. Two swap the modal-window hook and put it back. Two start the program as dzn, print VYKAZ, read its CSV and log the usual user in again. The ÚPVS test repeats the opening and closing of the library's windows. A slip in any copy can leave a wrong user, hook or window behind for the next test.

Each of these routines should exist once, and the tests should show mainly what they check. Every present check must stay, and so must the order in which the extra rate is deleted.

These tests share one running program, so whatever a test changes globally it has to put back. Three kinds of state are involved: the hook in VO.Window.OnShowModal, the logged-in user, and the list of open windows. Putting them back is written out in full in several tests, and the copies already differ in small ways.

The hook is the clearest case. The empty document list test keeps the old value in pred, installs a lambda that handles DMS_METADATA and passes anything else to pred, and restores it in a finally. The ÚPVS test does the same with predHook and TALMELOR.DialogPohladTalmelor. Only the window type and the reaction differ, so a generic helper that takes the type, the reaction and the work covers both. I name it SDialogom, in the Slovak style of VKniznici and Vytlac.

Inside that helper I use an as conversion and a null test where the tests have a type pattern. With a type parameter constrained to class the two mean the same, and the conversion does not depend on how new the language version is. When a DMS_METADATA opens, the present lambda presses btnZobrazit, records whether the window survives, presses btnNovy and checks that E_RETURN is -2. The new one runs those same four statements on the same object. A window of any other type still goes to the earlier hook, if there is one.

The second copy is the statement. Both VYKAZ tests log in as dzn through a fresh XApp start, require that Vytlac("VYKAZ") shows no box, read vykaz.csv in code page 1250 and finally log in again with DapSession.Kod. I put that sequence into VykazAkoDzn, which hands the CSV text to the test. The empty-box check moves into the helper, so both tests keep it.

The rates test has one complication. It inserts a koef row before the dzn login, and its finally deletes that row before the usual user's start. Wrapping the helper in an outer try and finally would look simpler, but it would reverse the order: the usual user would start with the extra rate still in the table. The start probably reads rates or something derived from them, and I do not want to find out through a later test. So the helper takes an optional clean-up action and runs it first in its finally, ahead of the login.

Deleting the row inside the CSV callback would be another way, but it is worse. If the dzn login or the printing fails, the callback never runs and the row p007-sta-a stays in koef. With the clean-up in the helper's finally, the row is deleted whether the login, the printing or a check fails, just as today. If the clean-up itself throws, the login after it is skipped, which is also what the present finally does.

The expected values make a good example. The rates test inserts 0.33 for kind a with skratka STA. Today it requires "0.3300" in the first column of the buildings' section and "0.0000" in the first column of the flats' section. Under the new lines the same two strings are searched for in the same text, read from the same path with the same encoding. If the building rate leaked into the flats, the second check would fail exactly as it does now.

In the land tax test one order shifts slightly. Today the report's vykaz.txt is examined first and the CSV is read after that; with the helper the CSV is read before the callback starts. Both files come from the one print that has already finished, so the contents are the same. The only difference is that a missing CSV is reported before a wrong report row. The row checks, 2026, 0 and 0.00 in the first three columns and 1 at index 73, stay as they are.

The third copy is the library window. VKniznici remembers the open windows, chooses _Tlač from the menu, runs the work on the new TalmelorOkno and closes whatever is new. The ÚPVS test repeats this because it opens the library differently: it calls GoTop on the register and sends _Tlač straight to it. I do not want to turn that into a menu choice, since the route may matter to the test. Instead VKniznici gets a second form that takes the opening as an action, and the present form calls it with the menu choice.

This also closes a small gap. In VKniznici the menu choice stands before the try, so if it opens a window and then throws, nobody closes that window. Say two windows are open, the menu opens a third and then fails: today three remain, while under the new lines the finally closes the third and two remain. The ÚPVS test already opens inside its try, so the shared form follows the safer of the two copies. When nothing throws, the result is the same.

In the ÚPVS test I nest the hook inside the library work and not around it. Its finally now restores the hook first and then closes the windows, and this nesting keeps that order. The hook is therefore not yet installed while the library opens, but it only treats DialogPohladTalmelor specially, and that dialog is expected from btnGeneruj1, pressed later. In the empty list test the hook stays outside DapSession.Run, as it is now, because the session may touch the hook itself and I have no reason to alter that relation.

There is no new behaviour to pin down, so I add no test; the existing ones exercise all three helpers. What has to hold is that every present check survives, the ones on otvoreny and dialog included, and that running the class in any order leaves the usual user, the earlier hook and the earlier windows in place. I leave the different ways of reaching the sub-form alone, since they restore nothing and belong to another question.

@@ -18,6 +18,28 @@
 	{
 		static string Out(string dir) => Path.Combine(Environment.GetEnvironmentVariable("DAP_DRIVES"), "out", dir);
 
+		// a piece of work with its modal windows of type T given to akcia, the others to the hook before, put back after it
+		static void SDialogom<T>(Action<T> akcia, Action praca) where T : class
+		{
+			var pred = VO.Window.OnShowModal;
+			VO.Window.OnShowModal = d => { var okno = d as T; if (okno != null) akcia(okno); else pred?.Invoke(d); };
+			try { praca(); }
+			finally { VO.Window.OnShowModal = pred; }
+		}
+
+		// the statement (VYKAZ) printed without a message by the user dzn from the program's start, its CSV given to over;
+		// then uprac (before the next start, which is not to meet the test's data) and the usual user logged in again
+		static void VykazAkoDzn(Action<string> over, Action uprac = null)
+		{
+			try
+			{
+				DapSession.Login("dzn", DapSession.Heslo, () => new XApp().Start());
+				Assert.Empty(DapSession.BoxesOf(() => Vytlac("VYKAZ")));
+				over(File.ReadAllText(VO.OutLog.MapPath(G.G_TEMP_TXT + "\\vykaz.csv"), System.Text.Encoding.GetEncoding(1250)));
+			}
+			finally { uprac?.Invoke(); DapSession.Login(DapSession.Kod, DapSession.Heslo, () => new XApp().Start()); }
+		}
+
 		// the library from the register's menu; a click on the row of druhdokl (as mono gives it: the current cell moves
 		// before the grid has the focus), then the library's Tlač
 		static void Vytlac(string druhdokl)
@@ -36,11 +58,13 @@
 		}
 
 		// the library from the register's menu (Tlač), a piece of work on it, then the windows it opened closed
-		static void VKniznici(Action<TalmelorOkno> akcia)
+		static void VKniznici(Action<TalmelorOkno> akcia) => VKniznici(() => G.oEvidOkno.ChooseMenuItem("_Tlač"), akcia);
+
+		// the same with the library opened by otvor
+		static void VKniznici(Action otvor, Action<TalmelorOkno> akcia)
 		{
 			var pred = VO.Window.OpenWindows.ToArray();
-			G.oEvidOkno.ChooseMenuItem("_Tlač");
-			try { akcia(VO.Window.OpenWindows.OfType<TalmelorOkno>().First(x => !pred.Contains(x))); }
+			try { otvor(); akcia(VO.Window.OpenWindows.OfType<TalmelorOkno>().First(x => !pred.Contains(x))); }
 			finally
 			{
 				foreach (var x in VO.Window.OpenWindows.Where(x => !pred.Contains(x)).ToArray())
@@ -53,21 +77,14 @@
 		[Fact]
 		public void Empty_document_list_takes_its_buttons()
 		{
-			var pred = VO.Window.OnShowModal;
 			bool otvoreny = false;
-			VO.Window.OnShowModal = d =>
-			{
-				if (d is DMS_METADATA m)
-				{
-					m.PressButton("btnZobrazit");
-					otvoreny = !m.IsDestroyed;
-					m.PressButton("btnNovy");
-					Assert.Equal(-2, m.E_RETURN);
-				}
-				else pred?.Invoke(d);
-			};
-			try { DapSession.Run(() => VKniznici(w => Assert.Empty(DapSession.BoxesOf(() => w.PressButton("btnZobraz"))))); }
-			finally { VO.Window.OnShowModal = pred; }
+			SDialogom<DMS_METADATA>(m =>
+			{
+				m.PressButton("btnZobrazit");
+				otvoreny = !m.IsDestroyed;
+				m.PressButton("btnNovy");
+				Assert.Equal(-2, m.E_RETURN);
+			}, () => DapSession.Run(() => VKniznici(w => Assert.Empty(DapSession.BoxesOf(() => w.PressButton("btnZobraz"))))));
 			Assert.True(otvoreny);
 		}
 
@@ -129,20 +146,16 @@
 		{
 			DapSession.Run(() =>
 			{
-				try
-				{
-					DapSession.Login("dzn", DapSession.Heslo, () => new XApp().Start());
-					Assert.Empty(DapSession.BoxesOf(() => Vytlac("VYKAZ")));
+				VykazAkoDzn(csv =>
+				{
 					// the demo's land (kind 1, none of the statement's kinds a-h): one taxpayer with land (R9 S1), no sums by kind
 					string[] riadok = File.ReadAllLines(Path.Combine(Out("reportpro"), "vykaz.txt")).SkipWhile(r => r != "table vykazdzn").ElementAt(1).Split('|');
 					Assert.Equal(new[] { "2026", "0", "0.00" }, riadok.Take(3).Select(x => x.Trim()));
 					Assert.Equal("1", riadok[73].Trim());
 					// the CSV: the land tax's rows R1-R9 and the rates of the office's area (Staré Mesto)
-					string csv = File.ReadAllText(VO.OutLog.MapPath(G.G_TEMP_TXT + "\\vykaz.csv"), System.Text.Encoding.GetEncoding(1250));
 					Assert.Contains("\"R9\",,\"0.00\"", csv);
 					Assert.Contains("\"sadzby-dane-z-bytov,1\"\r\n\"Sa\",\"S1\",\"S2\"\r\n\"Staré Mesto\",\"", csv);
-				}
-				finally { DapSession.Login(DapSession.Kod, DapSession.Heslo, () => new XApp().Start()); }
+				});
 			});
 		}
 
@@ -160,19 +173,11 @@
 					return ok;
 				};
 				Assert.True(prikaz("insert into koef (tmst, skratka, druh, popis, pzakl, a_rok) values ('p007-sta-a', 'STA', 'a', 'stavby na bývanie a', 0.33, '" + G.G_ROK_LAST + "')"));
-				try
-				{
-					DapSession.Login("dzn", DapSession.Heslo, () => new XApp().Start());
-					Assert.Empty(DapSession.BoxesOf(() => Vytlac("VYKAZ")));
-					string csv = File.ReadAllText(VO.OutLog.MapPath(G.G_TEMP_TXT + "\\vykaz.csv"), System.Text.Encoding.GetEncoding(1250));
+				VykazAkoDzn(csv =>
+				{
 					Assert.Contains("\"sadzby-dane-zo-stavieb,1\"\r\n\"Sa\",\"S1\",\"S2\",\"S3\",\"S4\",\"S5\",\"S6\",\"S7\",\"S8\",\"S9\"\r\n\"Staré Mesto\",\"0.3300\",", csv);
 					Assert.Contains("\"sadzby-dane-z-bytov,1\"\r\n\"Sa\",\"S1\",\"S2\"\r\n\"Staré Mesto\",\"0.0000\",", csv);
-				}
-				finally
-				{
-					prikaz("delete from koef where tmst='p007-sta-a'");
-					DapSession.Login(DapSession.Kod, DapSession.Heslo, () => new XApp().Start());
-				}
+				}, () => prikaz("delete from koef where tmst='p007-sta-a'"));
 			});
 		}
 
@@ -216,26 +221,18 @@
 			DapSession.Run(() =>
 			{
 				string dialog = null;
-				var pred = VO.Window.OpenWindows.ToArray();
-				var predHook = VO.Window.OnShowModal;
-				VO.Window.OnShowModal = d => { if (d is TALMELOR.DialogPohladTalmelor) dialog = d.Caption; else predHook?.Invoke(d); };
-				try
+				VKniznici(() =>
 				{
 					G.oEvidOkno.GoTop();
 					RT.Send(G.oEvidOkno, "_Tlač");
-					var w = VO.Window.OpenWindows.OfType<TalmelorOkno>().First(x => !pred.Contains(x));
+				}, w => SDialogom<TALMELOR.DialogPohladTalmelor>(d => dialog = d.Caption, () =>
+				{
 					object s = __Usual.ToObject(RT.IVarGet(__Usual.ToObject(RT.IVarGet(w, "oSFSub_Form3")), "Server"));
 					for (RT.Send(s, "GoTop"); ((string)RT.IVarGet(s, "druhdokl")).Trim() != "ROZH"; RT.Send(s, "Skip")) { }
 					var boxy = DapSession.BoxesOf(() => w.PressButton("btnGeneruj1"));
 					Assert.True(dialog != null, string.Join(" / ", boxy));
 					Assert.Contains("rc://sk/7010101109_horvath_peter", dialog);
-				}
-				finally
-				{
-					VO.Window.OnShowModal = predHook;
-					foreach (var x in VO.Window.OpenWindows.Where(x => !pred.Contains(x)).ToArray())
-						x.EndWindow();
-				}
+				}));
 			});
 		}
 	}
